The notification bar only ever shows one mail, the first tracked entry, with the total count on it. Every other mail stays hidden until the ones ahead of it are removed, so a player may never notice it. Add an inspector setting on the panel that makes tracked mails take turns at a chosen interval in seconds, also while game time is paused. Turns should stop while the bar is hidden and start afresh when it is shown. Removing the visible mail should bring up the one after it, and GetFirstMailNotification should return whichever mail is visible. Left unset, everything behaves as today.

The panel keeps one element per mail id in _list and shows exactly one of them. In AddMailNotificationElement the first element in dictionary order gets the total through SetMailCount, and a loop over _list.Values activates that element and deactivates all others. In RemoveNotificationElement the entry that now comes first takes the updated count and is activated. Nothing else in these places changes which mail is on show, so the choice depends only on position in the dictionary.

The consequence is easy to see with three mails, A, B and C, added in that order. A is visible and carries 3, while B and C are inactive. However long the bar is on screen, that does not change. B appears only once A is removed, and then it carries 2. A player who leaves A alone sees a number, but no sign of what the other two mails are.

What I want is a turn-taking mode that a designer can switch on, not a new default. I make it a serialized interval in seconds that starts at zero, where zero or less means off. Scenes and prefabs that do not set it keep the first-entry rule. One number is enough: a separate on/off flag beside it would allow contradictory settings such as enabled with an interval of zero.

The present code has no record of which entry is visible; it works it out again from First() each time. That is fine while visible and first are the same thing, but turn-taking separates them. I therefore remember the id of the visible mail. An id is a better choice than an index, because positions in a dictionary shift when entries are removed, and a slot freed by a removal can be reused by a later addition. The id stays correct through both.

Both places that touch visibility should go through one helper, ShowMailElement. It stores the id, sets the count on that element and then reapplies active state to every entry. I set the count before activating because the removal path does it in that order today. The helper resets the elapsed time only when the id really changes. Otherwise a steady trickle of new mail would keep restarting the current turn and the bar could stick on one entry.

PickVisibleMailId holds the rule for which entry should be visible after the list changes. With rotation on, it keeps the current mail if that mail is still tracked. In every other case it takes the first key. With rotation off that gives the same element the old First().Value gave, including the case where a new mail lands in a freed slot and becomes first. The only difference on the add path is that the count is set after the element is parented and not before, which probably makes no difference to the element.

Removal needs one extra step. If the visible mail is removed while rotation is on, falling back to the first entry would send the cycle back to the start, and mails near the end could be skipped again and again. So I work out the following id before the entry leaves the dictionary, while its place is still known. With an interval of 5 and B visible among A, B and C, removing B brings up C with a count of 2. Falling back to the first entry would bring up A instead. Removing C while B is visible leaves B where it is and updates its count to 2.

GetNextMailId copies the keys to a list and wraps around with a modulo. For A, B, C the step after C is index 3 modulo 3, which is A. When only one mail is left it returns that same id, but in that case the list is empty after the removal and the result is not used; the stored id is cleared instead. The copy costs a small allocation per switch or removal, not per frame, which I accept for so few entries.

For timing I use Update, not a repeating invoke or a coroutine. The elapsed value has to be held while the bar is hidden, reset when it is shown and reset when the visible mail changes, and a plain float handles all three without start and stop bookkeeping. I add Time.unscaledDeltaTime so that turns carry on when game time is paused. If one frame is very long, the mail moves on by a single step, because ShowMailElement sets the timer back to zero.

With fewer than two mails there is nothing to switch to, so Update zeroes the timer and returns. That matters for the moment a second mail arrives: the first one then still gets a full interval before it gives way, instead of being replaced at once because it had already been alone for a minute. The same branch covers rotation being off, so that path costs a comparison per frame and never touches an element.

PlayElementAnimation is where this panel learns whether the bar is shown or hidden. I note the state there and hold the turn while it is hidden, since a mail that has its turn out of sight is a turn wasted. Going from hidden to shown starts a full interval. A repeated show call while already shown does not restart it. I assume the bar starts out shown; whether some scene begins with it hidden and never plays the show animation first still has to be checked, though the worst result is a few unseen turns.

GetFirstMailNotification says it returns the visible first entry. Once the two can differ, I have to choose, and I choose the visible one: anyone asking the panel for its mail element probably wants to point at or animate something on screen, and a deactivated object is no use for that. With rotation off it is still the first entry, and with no mail it still returns null. The name stays, so nothing that calls it has to change. The game window calls OnMailAdded and OnMailRemoved on this panel, and both keep their signatures.

Layout deserves some care. The add path already ends with RebuildLayout, and a turn swaps one active child for another, so Update rebuilds after a switch too. The removal path does not rebuild today, and I leave that alone, because changing it would alter behaviour for panels that never turn this on.

Tests should pin the off mode first: with interval 0 and mails A, B and C, A stays visible with 3, and removing A shows B with 2. With interval 5, the visible mail should go A, B, C and back to A, always with 3 on it. Further cases are adding a mail in mid-turn without resetting the time, removing the visible and a hidden mail, removing the last mail and then adding a new one, and hiding the bar for longer than the interval without a switch.

@@ -1,9 +1,12 @@
 /*
  * Drives the notification bar: a hearts counter, a daily challenge icon with its own countdown,
  * and mail notifications kept in a dictionary keyed by mail id. Mail elements are instantiated
- * from a template into the layout group as ids appear. Removing one moves the count and visibility
- * to whichever entry now comes first. Start loads existing mail, subscribes to the social logout
- * event that OnDestroy unsubscribes from, and enables the server auto checker.
+ * from a template into the layout group as ids appear. One mail element is visible at a time and
+ * holds the count. By default that is the first entry, and removing one moves the count and
+ * visibility to whichever entry now comes first. With a rotation interval set, the entries take
+ * turns instead, and removing the visible one moves on to the entry after it. Start loads existing
+ * mail, subscribes to the social logout event that OnDestroy unsubscribes from, and enables the
+ * server auto checker.
  */
 using GameUtils;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
     [SerializeField]
     private UITweenElementAnimation _tweenAnim;
 
+    // Seconds each mail stays visible before the next one takes its place. Zero or less turns the
+    // rotation off, and the first entry stays visible.
+    [SerializeField]
+    private float _mailRotationInterval = 0f;
+
+    // Id of the visible mail element; null while no mail is tracked.
+    private string _visibleMailId;
+    // Seconds the visible mail has used of its current turn.
+    private float _mailRotationTimer;
+    private bool _isBarShown = true;
+
     private Dictionary<string, UIMailNotificationElement> _list = new Dictionary<string, UIMailNotificationElement>();
 
     void Start()
@@ -41,8 +55,42 @@
         }
     }
 
+    private bool IsMailRotationEnabled
+    {
+        get { return _mailRotationInterval > 0f; }
+    }
+
+    void Update()
+    {
+        // With fewer than two mails there is nothing to switch to. The timer is kept at zero, so
+        // the visible mail still gets a full turn once a second one arrives.
+        if (!IsMailRotationEnabled || _list.Count < 2)
+        {
+            _mailRotationTimer = 0f;
+            return;
+        }
+        // A hidden bar holds the current turn.
+        if (!_isBarShown)
+        {
+            return;
+        }
+        // Unscaled time keeps the turns going while game time is paused.
+        _mailRotationTimer += Time.unscaledDeltaTime;
+        if (_mailRotationTimer >= _mailRotationInterval)
+        {
+            ShowMailElement(GetNextMailId(_visibleMailId));
+            advancedLayoutGroup.RebuildLayout();
+        }
+    }
+
     public void PlayElementAnimation(bool show)
     {
+        // The visible mail starts a full turn when a hidden bar comes back.
+        if (show && !_isBarShown)
+        {
+            _mailRotationTimer = 0f;
+        }
+        _isBarShown = show;
         _tweenAnim.PlayAnimation(show ? "show" : "hide");
     }
 
@@ -54,12 +102,13 @@
 
     public UIMailNotificationElement GetFirstMailNotification()
     {
-        // Returns null when no mail is tracked; otherwise it returns the visible first entry.
+        // Returns null when no mail is tracked; otherwise it returns the visible entry, which is
+        // the first one unless the mails take turns.
         if(_list.Count <= 0)
         {
             return null;
         }
-        return _list.First().Value;
+        return _list[_visibleMailId];
     }
 
     public void OnMailAdded()
@@ -120,6 +169,41 @@
         {
             challengesNotificationElement.timerText.text = "---";
             MonoSingleton<GameController>.Instance.DailyChallenges.UpdateChallenges();
+        }
+    }
+
+    private string PickVisibleMailId()
+    {
+        // While the mails take turns, the current one keeps its turn as long as it is tracked.
+        if (IsMailRotationEnabled && _visibleMailId != null && _list.ContainsKey(_visibleMailId))
+        {
+            return _visibleMailId;
+        }
+        return _list.First().Key;
+    }
+
+    private string GetNextMailId(string id)
+    {
+        // Wraps around to the first entry after the last one.
+        var ids = _list.Keys.ToList();
+        return ids[(ids.IndexOf(id) + 1) % ids.Count];
+    }
+
+    private void ShowMailElement(string id)
+    {
+        // The turn restarts only when another mail becomes visible, so mails that come and go in
+        // the background do not prolong it.
+        if (_visibleMailId != id)
+        {
+            _visibleMailId = id;
+            _mailRotationTimer = 0f;
+        }
+
+        // The visible element holds the count. Every other element is hidden.
+        _list[id].SetMailCount(_list.Count);
+        foreach (var pair in _list)
+        {
+            pair.Value.gameObject.SetActive(pair.Key == id);
         }
     }
 
@@ -149,18 +233,11 @@
         // Dictionary.Add throws on a duplicate id, which is why UpdateMailNotifications checks
         // ContainsKey first.
         _list.Add(id, element);                
-        // The first element in dictionary order holds the count. Every element other than the first
-        // is hidden.
-        var first = _list.First().Value;
-        first.SetMailCount(_list.Count);
         element.transform.SetParent(advancedLayoutGroup.transform, false);
 
         // Visibility is reapplied to every entry, so the newly parented element never stays shown
-        // beside the first.
-        foreach (var other in _list.Values)
-        {
-            other.gameObject.SetActive(other == first);
-        }
+        // beside the visible one.
+        ShowMailElement(PickVisibleMailId());
 
         // Rebuilds once the new child is parented and visibility is set.
         advancedLayoutGroup.RebuildLayout();        
@@ -172,16 +249,21 @@
         if (_list.ContainsKey(id))
         {
             var element = _list[id];
+            // Looked up before the removal, while the id still has its place in the order.
+            var nextId = GetNextMailId(id);
             Destroy(element.gameObject);
             _list.Remove(id);
 
-            // The new first entry takes the updated count and is shown. For example, removing the
-            // visible one of three leaves the next first entry showing 2.
-            if (_list.Count > 0)
-			{
-				var newMResult = _list.First().Value;
-				newMResult.SetMailCount(_list.Count);
-                newMResult.gameObject.SetActive(true);
+            // The entry to show takes the updated count. For example, removing the visible one of
+            // three leaves the next entry showing 2.
+            if (_list.Count == 0)
+            {
+                _visibleMailId = null;
+            }
+            else
+            {
+                var passTurn = IsMailRotationEnabled && id == _visibleMailId;
+                ShowMailElement(passTurn ? nextId : PickVisibleMailId());
             }            
         }
     }
